Trimming old shift records removes everything past the three most recent logins, whether or not a record has been submitted. A finished shift that is still waiting to be sent can therefore be deleted before it goes out. Callers should be able to ask the cleanup to leave finished, unsent records alone. Cleanup that does not ask for this must behave exactly as it does today.

DeleteMoreCashierResult picks its victims purely by age: it orders the table by loginTime descending, skips three rows and takes up to delCount of the next ones. The sent column plays no part. GetCashierResultForNotSent, on the other hand, treats a row as waiting to be submitted when sent is 0 or NULL and logoutTime is later than loginTime. Nothing connects the two, so once three newer logins exist, a waiting row is as deletable as any other, and after that the query for unsent records has nothing left to return for it.

I add an optional argument, keepNotSent, that defaults to false. Changing the behaviour for everyone would be simpler, but existing callers may count on the table shrinking by delCount, and with the default the SQL text comes out the same as now. The one caller I know of, in CashierResultManagerEx, uses DeleteCashierResultById, which this leaves alone. The definition of a waiting row moves into one private constant that both methods use, because a cleanup that protected a slightly different set from the one the sending query reads would be worse than no option at all.

The filter belongs inside the inner SELECT, before the LIMIT. Putting it on the outer DELETE would also protect the rows, but waiting rows would then use up delCount, and a backlog could stop older sent rows from ever being reached. Filtering first still protects the three latest logins: each of them is either waiting, and so excluded, or among the first three candidates, and so skipped. Take six rows R1 to R6, newest first, all finished and sent except R4, with delCount 2. Today R4 and R5 go. With keepNotSent true the candidates are R1, R2, R3, R5 and R6, so R5 and R6 go and R4 stays. If R2 is the waiting row instead, the current query again removes R4 and R5, while the option skips R1, R3 and R4 and removes R5 and R6, so R4 survives in place of R6.

NULL handling decides the shape of the condition. Negating it directly would give NULL for an unsent row whose logoutTime is NULL, and that row would silently never be deleted. Using NOT IN over a subselect of the waiting rows avoids this: such a row is not in the subselect, so it stays a candidate just as it is now. This relies on id never being NULL, which is probably safe for the row key but should be checked against the table definition. Open records, with logoutTime before loginTime, are not protected either, since the option covers only finished shifts.

A negative delCount still means no upper bound, so with the option on it leaves the three newest candidates plus every waiting row. Tests should pin down both six-row cases with the option on and off, a waiting row whose sent is NULL, an unsent row with a NULL logoutTime, and that GetCashierResultForNotSent returns the same rows in the same logoutTime order as before.

@@ -48,10 +48,16 @@
             return ret;
         }
 
+        // Condition for a finished record that has not been sent yet. GetCashierResultForNotSent
+        // reads these rows and DeleteMoreCashierResult can keep them, so both share this text.
+        private const string NotSentCondition = @"(sent = 0 OR sent IS NULL) AND logoutTime > loginTime";
+
         /// <summary>
         /// 删除交接班的最新的前3条之外的交接班记录；
         /// </summary>
-        public static int DeleteMoreCashierResult(int delCount)
+        /// <param name="delCount">最多删除的记录数</param>
+        /// <param name="keepNotSent">为true时，保留已完成但没有提交的交接班记录</param>
+        public static int DeleteMoreCashierResult(int delCount, bool keepNotSent = false)
         {
             int ret = 0;
 
@@ -59,7 +65,18 @@
             // delCount of the next ones, so those three always survive. Example: with 10 rows and
             // delCount 5, the 4th to 8th newest are deleted, leaving 5. In SQLite a negative limit
             // means no upper bound, so a negative delCount removes all but the newest three.
-            string sql = @"DELETE FROM CashierResults WHERE id IN (SELECT id FROM CashierResults ORDER BY loginTime DESC LIMIT 3, @DelCount)";
+            string candidates = "CashierResults";
+            if (keepNotSent)
+            {
+                // Unsent finished rows are taken out before the limit applies, so they use up
+                // neither the three skipped rows nor delCount. The three latest logins still
+                // survive: each is either taken out here or among the first three candidates.
+                // NOT IN, unlike a negated condition, still lets a row with a NULL logoutTime be
+                // deleted.
+                candidates += " WHERE id NOT IN (SELECT id FROM CashierResults WHERE " + NotSentCondition + ")";
+            }
+
+            string sql = @"DELETE FROM CashierResults WHERE id IN (SELECT id FROM " + candidates + @" ORDER BY loginTime DESC LIMIT 3, @DelCount)";
 
             try
             {
@@ -158,7 +175,7 @@
             // Picks records not yet sent (sent 0 or NULL) whose logoutTime is later than
             // loginTime, oldest logout first. A row with equal times matches neither this query
             // nor GetCurrentCashierResultByCashierId.
-            string sql = @"SELECT * FROM cashierResults WHERE (sent = 0 OR sent IS NULL) AND logoutTime > loginTime order by logoutTime";
+            string sql = @"SELECT * FROM cashierResults WHERE " + NotSentCondition + @" order by logoutTime";
             try
             {
                 using (var reader = DBHelper.GetReader(sql))
